The general loading screen picks one random tip when it appears and leaves it there until loading ends. On a long load the player reads it in a few seconds and then has nothing new to look at. Designers should be able to set, on the loading overlay in the inspector, how many seconds a tip stays before a different one takes its place. The same tip must never follow itself, and changing must stop as soon as that screen goes away or another takes over. Left unset, the overlay keeps showing a single tip as today.

The general loading screen draws its tip in SetLoadingTip, and ShowOtherLoading calls that as part of showing the screen. The draw is a single Random.Range over m_LoadingTipIdList, followed by a table lookup of the chosen id. Nothing in those lines looks at time, so a tip changes only if the screen is shown again.

From what I know of the program, GameManager calls ShowLoading with 0f when bShow is true and 1f when it is false. That reads as one call to open the overlay and one to close it, with progress in between probably arriving by another route such as SetLoadingPrecent. So in practice one load means one draw. Since the table is already cached as a list of ids, the material for more tips is sitting there unused while the player waits.

What is needed is a per-frame check that runs only while the general screen is up. This class is a MonoBehaviour, so Update is the natural home: Unity calls it only while the component is active and enabled, and hiding the overlay ends it with no extra bookkeeping. A coroutine would also work, but it would have to be started after the object is activated, and ShowOtherLoading picks the tip before that point. A flag plus a timestamp can be set on an inactive object without trouble.

I could instead change the tip whenever progress is reported, since SetLoadingPrecent sits right beside SetLoadingTip. I reject that because the pace would then depend on how often progress arrives: a load that reports quickly would flicker through tips nobody can read, and one that stalls would show none. Reading time is what matters, so the interval is measured in seconds.

The interval becomes a serialized field, m_TipInterval, with a default of 0f meaning that no rotation takes place. An overlay that has no value for it keeps one tip per load, and designers opt in. I measure with Time.realtimeSinceStartup because a scene change may well run with the time scale altered, and a tip should not freeze on screen because game time is paused.

The first draw has to keep its present odds, so SetLoadingTip still uses Random.Range(0, m_LoadingTipIdList.Count). Only the follow-up draw differs. Retrying until a different entry comes out would be a bounded gamble that could still repeat, so I draw from one fewer position and step over the current one. ChangeLoadingTip takes Random.Range(0, Count - 1) and adds one when the result is at or above m_CurTipIndex. Every other entry is equally likely and the current one cannot come up.

Take three tips, an interval of 4 and a load of ten seconds, with index 1 drawn first. Under the present lines the text for index 1 stays for all ten seconds. Under the new ones, the first frame at or after four seconds draws 0 or 1: a 0 stays 0 and a 1 becomes 2, so the player sees one of the two other tips. About four seconds later the same thing happens again from the new position. With m_TipInterval at 0, the flag is never raised and the first tip stays throughout.

The ends of the list deserve a look. If index 2 of three is showing, the draw gives 0 or 1, neither reaches 2, and both are valid. If index 0 is showing, both results are shifted to 1 or 2. A list with one entry has nothing to move to: the draw would be over an empty range and the step would run past the end. For that reason ShowOtherLoading raises m_IsTipRotating only when the count is above one as well as the interval being positive.

Stopping matters as much as starting. The AR screen and the others probably manage the tip label themselves, and a late change could bring text back onto a screen that hides it. Rather than clear the flag in every branch, I clear it at the top of _ShowLoading, ahead of the tests. Whichever branch is taken, on show or on hide, rotation is off unless ShowOtherLoading turns it on again. That also covers a request that swaps one screen for another without a hide in between.

There is a second way to go dark. DrawCardLoading calls ShowGameobject(true) and ShowGameobject(false) directly, which does not pass through _ShowLoading. If the overlay were switched off that way and later switched on again, a flag left raised would resume rotation on whatever is then showing. Clearing it in OnDisable, next to where Ins is reset, closes that. Activating the object does not run OnDisable, so raising the flag before the overlay becomes active is safe.

Loading also tends to block frames. If a frame takes twelve seconds with an interval of 4, Update sees the elapsed time once and changes the tip once, because ShowLoadingTip restarts the clock at the present moment. There is no burst of missed tips afterwards. A load that blocks the main thread entirely will still show a single tip, which this cannot help. The missing-row fallback keeps applying to every tip, since first and later ones go through the same ShowLoadingTip.

A test should pin down that an interval of 0 never alters the text after the first draw, and that a positive interval with two tips alternates strictly between them. It should check that a one-entry list neither throws nor changes, and that nothing changes before the interval has passed. Finally, it should show the general screen, then request another screen, and also switch the object off and on through ShowGameobject, confirming in both cases that the tip is left alone. Ins and the signatures other files call stay as they are, so no caller needs to change.

@@ -72,6 +72,22 @@
     private List<int> m_LoadingProgressIdList = new List<int>();
     private List<int> m_LoadingTipIdList = new List<int>();
 
+    /// <summary>
+    /// Seconds a tip stays on the general loading screen before another one replaces it; 0 or less
+    /// keeps the first tip until the loading ends.
+    /// </summary>
+    [SerializeField]
+    private float m_TipInterval = 0f;
+    /// <summary>
+    /// True only while the general loading screen is up and its tips are meant to change.
+    /// </summary>
+    private bool m_IsTipRotating = false;
+    /// <summary>
+    /// Position in m_LoadingTipIdList of the tip on screen, and the real time at which it was set.
+    /// </summary>
+    private int m_CurTipIndex = 0;
+    private float m_TipShowTime = 0f;
+
     void Awake()
     {
         m_Trans = transform;
@@ -102,6 +118,10 @@
     {
         Ins = null;
 
+        // ShowGameobject can hide the overlay directly, so the rotation must not survive into the
+        // next time the object is switched on.
+        m_IsTipRotating = false;
+
         // Clears the three textures whenever the overlay is disabled so they are not held while it
         // is hidden.
         if (null != m_LoadingTexture)
@@ -118,6 +138,23 @@
         {
             AssetManager.SetTexture(m_RightTexture, null);
         }
+    }
+
+    void Update()
+    {
+        if (!m_IsTipRotating)
+        {
+            return;
+        }
+
+        // Real time is used so that a changed time scale does not hold a tip on screen. After a
+        // long frame the tip changes once, not once per missed interval.
+        if (Time.realtimeSinceStartup - m_TipShowTime < m_TipInterval)
+        {
+            return;
+        }
+
+        ChangeLoadingTip();
     }
 
     public void ShowLoading(bool bShow, float fPercent, int nLoadSceneID)
@@ -163,6 +200,9 @@
 
     void _ShowLoading(bool bShow, float fPercent, int nLoadSceneID)
     {
+        // Any request ends the tip rotation; only ShowOtherLoading starts it again.
+        m_IsTipRotating = false;
+
         // The branches are tested in order and the first match wins. The chapter check runs before
         // the login branches, so the chapter UI replaces them, and the tutorial and AR screens are
         // reached only when not logging in.
@@ -377,6 +417,8 @@
             m_LoadingTips.gameObject.SetActive(true);
 
             SetLoadingTip();
+            // With a single tip there is nothing to change to, so the rotation is not started.
+            m_IsTipRotating = m_TipInterval > 0f && m_LoadingTipIdList.Count > 1;
 
             SetLoadingPrecent(fPercent);
             // SetLoadingType may change nothing, in which case the texture from the previous show
@@ -688,9 +730,31 @@
             }
         }
 
-        int iRandom = m_LoadingTipIdList[Random.Range(0, m_LoadingTipIdList.Count)];
-
-        Tab_LoadingTips tipClass1 = TableManager.GetLoadingTipsByID(iRandom, 0);
+        ShowLoadingTip(Random.Range(0, m_LoadingTipIdList.Count));
+    }
+
+    /// <summary>
+    /// Replaces the tip on screen with a different one; needs at least two cached tips.
+    /// </summary>
+    void ChangeLoadingTip()
+    {
+        // The draw covers one position fewer than the list and steps over the current one, so the
+        // same tip never follows itself and all others are equally likely.
+        int iIndex = Random.Range(0, m_LoadingTipIdList.Count - 1);
+        if (iIndex >= m_CurTipIndex)
+        {
+            iIndex++;
+        }
+
+        ShowLoadingTip(iIndex);
+    }
+
+    void ShowLoadingTip(int iIndex)
+    {
+        m_CurTipIndex = iIndex;
+        m_TipShowTime = Time.realtimeSinceStartup;
+
+        Tab_LoadingTips tipClass1 = TableManager.GetLoadingTipsByID(m_LoadingTipIdList[iIndex], 0);
         if (null == tipClass1)
         {
             // If the drawn tip row is missing, a fixed "Loading" text is shown instead.
